The spreadsheet is not always valid CSV. Column labels are joined into the header row exactly as written. A literal value in quotes is also written as bare text. So a label such as "Width, mm", or a literal such as "a,b" or "6" door", splits into extra columns or leaves a stray quotation mark. The header then no longer lines up with the data rows.

Labels and literal values should come out as one proper CSV field each, whatever characters they contain. Plain labels and literals that need no quoting should be written exactly as they are today. Data cells should also stay as they are.

Create builds the header row with string.Join(",", labelLines). The labels are only trimmed on the way in, so any comma in a label becomes a column boundary in the written file. Quoted value specifications are handled the same way. The text between the surrounding quotes is added to the row untouched, and the comment says this on purpose: "copied without its quotes, substitutions or CSV escaping". Only the "source:name" cells get escaped. They are always wrapped in quotation marks, with inner quotes doubled. So the file mixes escaped and unescaped fields, and the unescaped ones can break the row structure.

Here is a concrete case. Take the label "Width, mm" with the specification "dg:Width". Today the header reads Width, mm and that counts as two fields, while each data row has one field for that column. Every later label is shifted one column to the right of its data. Now take the literal specification "6" door". It starts and ends with a quotation mark, so Substring strips the outer ones and writes 6" door bare. CSV readers treat a quote inside an unquoted field inconsistently, and some will swallow the following separators. A literal "a,b" simply becomes two cells.

The cause is that only one of the three places that emit fields knows the CSV rules. I want a single small helper that turns a value into one CSV field, and I want all three places to go through it. The data-cell path already does the escaping inline: it wraps the value in quotes and doubles the inner ones. Moving that logic into the helper keeps the rule in one spot.

I could simply quote every header label and every literal, as the data cells are quoted. That would be the simplest fix, but it changes every existing output file, including ones whose labels and literals are plain words and numbers. Someone downstream might compare header text, or rely on a literal number staying bare. So the helper quotes only when the value holds a comma, a quotation mark, a carriage return or a line feed. A flag makes it always quote, which the data cells keep using. With that, the data cells come out byte for byte as before, and plain labels and literals are unchanged.

Under the new rules, "Width, mm" is written as "Width, mm" with quotes, so the header keeps one field per column. The literal "6" door" becomes "6"" door", and "a,b" becomes "a,b" in quotes. A label like Code, or a literal like "1", stays Code and 1. An empty literal "" still gives an empty cell. An empty specification still adds an empty string directly and does not go through the helper.

Line breaks cannot appear in labels or literals, because each comes from a single template line. Data values could contain them, and those are always quoted anyway, so including CR and LF in the check costs nothing and keeps the helper correct on its own. A null coming into the helper is treated as empty. The data path already replaces null with "" before escaping, so that changes nothing there. The comment on the literal branch becomes false and has to say that literals are now quoted for CSV when needed. The comment on doubling inner quotes for data cells still holds. Substitutions still do not apply to literals, and I leave that as it is.

Nothing outside Create's output changes. The signature of Create is untouched, so the form that calls it with the codes database, template lines, file path, unit definitions and room system name keeps working. Parsing of the template is not affected: labels still cannot contain '=', and lookup rows are read exactly as before.

A test should pin down several things. A header with a comma in one label should produce the same number of fields as a data row. A literal containing a quotation mark should come out doubled and wrapped. A literal with a comma should stay one cell. Plain labels and literals should appear without added quotes. A data cell should still be quoted even when it holds nothing special, for example "600".

@@ -103,7 +103,9 @@
 				lookup.Add(lookupKey, lookupValues);
 			}
 
-			spreadsheetLines.Add(string.Join(",", labelLines));
+			// Labels holding a comma or quotation mark are quoted so the header keeps one field
+			// per column; plain labels are written as they stand.
+			spreadsheetLines.Add(string.Join(",", labelLines.Select(label => ToCsvField(label, false))));
 
 			foreach (ProjectDatabaseRecord telmerixRecord in codesDatabase.GetAllRecords())
 			{
@@ -129,7 +131,8 @@
 				foreach (string templateValueLine in templateValueLines)
 				{
 					// An empty specification gives an empty cell; a quoted one is a literal,
-					// copied without its quotes, substitutions or CSV escaping.
+					// copied without its quotes or substitutions, and quoted for CSV only when it
+					// holds a comma, quotation mark or line break.
 					if (string.IsNullOrEmpty(templateValueLine))
 					{
 						data.Add("");
@@ -141,7 +144,7 @@
 						if (!templateValueLine.EndsWith("\""))
 							throw new Exception($"Template line {templateValueLines.IndexOf(templateValueLine) + 1} is missing a closing quotation mark: \"{templateValueLine}\"");
 
-						data.Add(templateValueLine.Substring(1, templateValueLine.Length - 2));
+						data.Add(ToCsvField(templateValueLine.Substring(1, templateValueLine.Length - 2), false));
 					}
 					else
 					{
@@ -193,7 +196,7 @@
 									dataValue,
 								(current, substitution) => current.Replace(substitution.Key, substitution.Value));
 						// Inner quotes are doubled, e.g. 6" door is written as "6"" door".
-						data.Add("\"" + dataValue.Replace("\"", "\"\"") + "\"");
+						data.Add(ToCsvField(dataValue, true));
 					}
 				}
 
@@ -201,6 +204,21 @@
 			}
 
 			File.WriteAllLines(spreadsheetFilePath, spreadsheetLines);
+		}
+
+		/// <summary>
+		/// Makes a value safe as one CSV field. A value holding a comma, a quotation mark or a line
+		/// break, or any value when alwaysQuote is set, is wrapped in quotation marks with inner
+		/// quotes doubled: 6" door becomes "6"" door". Other values are returned unchanged.
+		/// </summary>
+		static string ToCsvField(string value, bool alwaysQuote)
+		{
+			if (value == null) value = "";
+
+			if (!alwaysQuote && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
